The badge state code in BadgeManager is more roundabout than its job needs. The constructor relies on a comment to keep its setup steps in the right order, loading builds an empty array just to skip a loop, saving assembles its name list by hand, and marking a badge viewed guards against a removal failure that isn't expected to happen. Simplify these paths so the bookkeeping is easy to follow and hard to break. Stored data, badge order and results for callers must stay the same; only the log message for a failed removal goes away.

The class keeps two pieces of state, the _Badges array and the _PendingAchievements list, and the code around them is longer than what it does. None of it gives a wrong answer today. The cost is in reading it: each of these spots makes me stop and check whether the extra machinery protects something. I want to keep the behaviour and leave only the parts that carry meaning.

The constructor is the one with a real trap. It allocates both fields and then calls LoadBadges, and a comment warns that the array must exist first because loading writes straight into it. Swap those statements and the first stored badge hits a null array. If both fields are allocated where they are declared, C# runs those initialisers before the constructor body, so the ordering is guaranteed by the language and the warning has nothing left to say. Neither field needs to be reassigned after that, so I can mark both readonly. That still allows setting array entries and adding or removing list items. The constructor then only loads, and the comment about preferences being read once stays with that call.

In LoadBadges, the conditional expression exists for one case: an empty string split on a comma gives one empty element rather than none. The present line avoids it by substituting a zero-length array, so the loop runs no times. Returning early when the string is empty says the same thing directly. I considered dropping empty pieces in the split instead, but that would also hide the gap in a value like "FirstTime,,Shopped", which currently reaches Enum.Parse as an empty piece and counts as corruption. The early return touches only the wholly empty value, so that distinction survives.

Taking the values through: for "" the present code makes an empty array, loops zero times and leaves badgesCorrupted false, so nothing is rewritten. The new code returns before the flag is even declared, with the same outcome. For "FirstTime,Shopped" both forms split into two pieces and loop over each. A null value would fail on the Length access either way, so I'm not changing that case.

SaveBadges walks the indexes up to TOTAL_BADGES, tests each entry, casts the index to BadgeType and adds its name to a temporary list that is converted to an array for joining. That is a filter followed by a projection, and the file already relies on LINQ for Last, so a query over the same range fits. With only the FirstTime and Shopped entries set, the loop produces "FirstTime,Shopped"; the query goes through the same ascending indexes and produces the same string. With nothing set, both join an empty array into an empty string. I keep TOTAL_BADGES as the bound rather than the array's length, since that enum value is the declared count. Replacing the array with a set of badge types would be tidier still, but it would change what happens for out-of-range values, so I'm leaving the representation alone.

MarkBadgeViewed wraps a single List.Remove call in a try block that logs any exception. Remove returns false when the item is absent, as the method's own summary says, so viewing a badge that isn't queued never needed the catch. SaveBadges, the call that could plausibly fail, sits outside the block and already propagates. The one thing I'd still check is whether some target runtime has trouble comparing enum values in generic collections, which might have motivated the catch; I think that's unlikely, and if it happened, swallowing it would leave the badge queued forever.

Callers should need nothing. Screens that read the pending badge and view models that call TrySetBadgeAccomplished use the same members with the same signatures, and both fields are private.

The tests worth having pin the stored string. Loading an empty value should yield no badges and no write, an empty middle piece should still cause a rewrite, and marking a badge viewed should save the names in enum order. Marking one that was never queued should return quietly. Since the instance is private to construct and shared, such tests probably need a fresh process or some way to reset it.

@@ -36,20 +36,16 @@
 		/// Indexed by (int)BadgeType, so its length is TOTAL_BADGES (16), and entry i is true once
 		/// badge i is earned; this class only ever turns entries from false to true.
 		/// </summary>
-		private bool[] _Badges;
+		private readonly bool[] _Badges = new bool[(int)BadgeType.TOTAL_BADGES];
 		/// <summary>
 		/// Badges awarded in this session that have not yet been passed to MarkBadgeViewed, in
 		/// award order; the already-earned check in TrySetBadgeAccomplished means each type appears
 		/// here at most once.
 		/// </summary>
-		private List<BadgeType> _PendingAchievements;
+		private readonly List<BadgeType> _PendingAchievements = new List<BadgeType>();
 
 		private BadgeManager ()
 		{
-			// Must be allocated before LoadBadges, because loading writes straight into this
-			// array.
-			_Badges = new bool[(int)BadgeType.TOTAL_BADGES];
-			_PendingAchievements = new List<BadgeType>();
 			// Runs only here, so stored preferences are read once for the life of the singleton
 			// and later outside changes to them are not picked up.
 			LoadBadges();
@@ -255,12 +251,15 @@
 		{
 			AppPreferences preferences = AppPreferences.Load(BadgesPreferences);
 			string badgesString = preferences.Get<string>(Pref_Badges, string.Empty);
-			// The guard is needed because "".Split(',') yields one empty element, which Enum.Parse
-			// would reject, flagging corruption and causing a needless save.
-			string[] badges = badgesString.Length > 0 ? badgesString.Split(',') : new string[0];
+			// Nothing stored yet. Without this return, "".Split(',') would yield one empty element,
+			// which Enum.Parse would reject, flagging corruption and causing a needless save.
+			if (badgesString.Length == 0)
+			{
+				return;
+			}
 
 			bool badgesCorrupted = false;
-			foreach (var badge in badges)
+			foreach (var badge in badgesString.Split(','))
 			{
 				try
 				{
@@ -289,20 +288,15 @@
 		/// </summary>
 		private void SaveBadges()
 		{
-			var badgesList = new List<string>();
-			for (int i = 0; i < (int)BadgeType.TOTAL_BADGES; i++)
-			{
-				if (_Badges [i])
-				{
-					BadgeType badgeType = (BadgeType)i;
-					badgesList.Add (badgeType.ToString ());
-				}
-			}
+			string[] badgeNames = Enumerable.Range (0, (int)BadgeType.TOTAL_BADGES)
+				.Where (i => _Badges [i])
+				.Select (i => ((BadgeType)i).ToString ())
+				.ToArray ();
 
 			// Reopens the store, then Edit, Set and Save commit the single key.
 			AppPreferences preferences = AppPreferences.Load (BadgesPreferences);
 			var editor = preferences.Edit ();
-			editor.Set<string> (Pref_Badges, string.Join (",", badgesList.ToArray ()));
+			editor.Set<string> (Pref_Badges, string.Join (",", badgeNames));
 			editor.Save ();
 		}
 
@@ -362,14 +356,7 @@
 		public void MarkBadgeViewed(BadgeType badge)
 		{
 			SaveBadges();
-			try
-			{
-				_PendingAchievements.Remove(badge);
-			}
-			catch (Exception ex)
-			{
-				Logger.WriteLine("Failed to remove badge {0}", ex);
-			}
+			_PendingAchievements.Remove(badge);
 		}
 	}
 }
